A command script can only wait for a fixed number of seconds today. Anything that appears after an unknown delay, such as a reply or a screen that takes a moment to open, forces a guessed `wait`. A guess that is too short makes the next click miss, and one that is too long makes runs slow. I want a command of the form `wait for <text>` that returns as soon as a screen line contains the text. It should give up after a sensible limit and report an error if the text never appeared. Plain `wait <seconds>` must behave exactly as before.

At the moment the "wait" case in `Command` hands everything after the verb to `float.TryParse` with the invariant culture. If the parse fails it returns the usage text "wait <seconds>". Otherwise it calls `Wait`, which just runs `Runtime.Run(seconds)`. So the only way a script can let the game catch up is to name a duration in advance. The messenger story and the files scenes both react to typed passwords and clicks on their own schedule, so a script has to over-wait to be safe or risk a failed click.

The file already has the tool for a better wait. `Press` calls `Runtime.RunUntil` with a condition and a limit of 0.5 s. Its comment says that because the condition always returns false, the full 0.5 s runs. That implies `RunUntil` stops early once the condition turns true. I can pass a condition that checks the screen and get an early return for free. It probably checks the condition at every step, which is how `Press` collects lines at each step.

The condition itself is simple: does any of `PhoneScreen.Lines()` contain the wanted text. I am choosing substring matching over whole-line equality. Screen lines can be long, and a user writing a script thinks "wait for Senha", not the exact label the lines carry. The match stays ordinal and case-sensitive, like `string.Contains`. That matches how `click` names must be exact and avoids surprising culture rules. I put the check in its own small method so that `RunUntil` and the final check after it use the same rule.

After `RunUntil` returns I check the screen once more rather than relying on its return value. I only know how `RunUntil` is called, not what it returns, and a second look at the screen is cheap and unambiguous. If the text is there, `WaitFor` returns null like every other successful command. If not, it returns `"\"<text>\" did not show within 10 s"`. The number comes from a constant formatted with the invariant culture, so it reads "10" everywhere. Ten seconds is long enough for any scripted reply in the scenes and short enough that a typo in a script does not hang a test run.

An empty text needs a guard. `Contains("")` is true for every line, so "wait for" with nothing after it would succeed at once and silently do nothing. An empty screen would make it fail instead. Either way it is meaningless. I return the usage text "wait for <text>" instead, mirroring how a bad number returns "wait <seconds>".

Parsing lives in the existing "wait" case, before the number parse. I take `rest.TrimStart()`, because `TryParse` with `NumberStyles.Float` already tolerates leading spaces, and "wait  for x" should behave the same way. The branch is taken when the trimmed rest is exactly "for" or starts with "for " (with the space). A word like "formal" therefore falls through to the number parse and still gets "wait <seconds>". Everything from index 3 on is trimmed and then unquoted. A bare "for" gives an empty string, which reaches the empty-text guard.

For quoting I reuse the rule the click/drag case already follows. The rule strips quotes only when the name is longer than one character and both starts and ends with a quote, so a lone quote stays as it is. Duplicating that expression would invite the two copies to drift apart. I am moving it into a small `Unquote` helper and calling it from both cases. The click/drag call then becomes `Press(Unquote(rest), verb == "drag")`, with exactly the same condition as before. The comment about lone quotes moves with the logic, and the comment at the call points to it. Quotes also let a script wait for text with leading or trailing spaces, which plain trimming would otherwise lose.

Two examples show the difference. "wait 0.5" today gives rest "0.5". It does not match "for", it parses to 0.5, and `Wait(0.5f)` runs, which is identical before and after. "wait for Senha" today parses "for Senha" as a float, fails, and returns "wait <seconds>". With the new branch it runs the game until some screen line contains "Senha" and returns null, or after 10 s returns "\"Senha\" did not show within 10 s". "wait for \"New message\"" unquotes to New message and waits for that phrase.

`Glimpsed` needs no new handling. `Command` clears it first, and the comment says that after type, wait or quit it is empty. A "wait for" is still a wait and leaves it empty, so that comment stays true. I am deliberately not collecting glimpsed lines during the wait. The point of `Glimpsed` is to show short-lived refusals after a click or drag, and mixing in lines that came and went during a long wait would muddy that.

The public surface grows by one method, `WaitFor`, next to `Wait`. Tests can then call it directly the way they already call `Player.Wait(seconds)` and `Player.Click(name)`, and assert null on it. The limit is a public constant so a test can reason about it without repeating the literal. Existing callers pass the same arguments and get the same results. `Click`, `Type`, `Wait` and `Command` keep their signatures, and the `Program` loop that prints `Command`'s error and then the glimpsed lines needs nothing new.

Two user-visible texts change because the task asks for a new command. The default message listing the commands now includes "wait for <text>", and so does the file's top comment. The existing tests only assert that errors are not null, so a longer help text does not affect them. It is still worth checking that nothing elsewhere compares the help string verbatim.

I considered a form like "wait <seconds> for <text>" with a per-call limit. It makes the grammar ambiguous with texts that start with a number, and the "type" case already shows how fiddly quoting and splitting get. A fixed limit keeps the command easy to write, and a script that truly needs longer can still put a plain wait before it.

A test should pin down several things. "wait for" with text already on screen returns null. A text that never appears returns a non-null error. A bare "wait for" and "wait for \"\"" return the usage error without running the game. "wait 0.5" and a refused "wait 0,5" behave exactly as now. "click \"Clock\"" still unquotes to Clock, while a lone quote is still looked up as the name.

@@ -6,11 +6,15 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The player's commands: click <object>, drag <object>, type <input field> <text>, wait <seconds>, screen, quit.
+// The player's commands: click <object>, drag <object>, type <input field> <text>, wait <seconds>,
+// wait for <text>, screen, quit.
 public static class Player
 {
     // What showed during the last click or drag and was gone by its end (e.g. a refusal shown for 0.3 s).
     public static List<string> Glimpsed = new List<string>();
+
+    // How long "wait for <text>" waits at most before it reports that the text never showed.
+    public const float WaitForLimit = 10f;
 
     /// <summary>
     /// A click is a press without a drag.
@@ -70,6 +74,39 @@
         Runtime.Run(seconds);
     }
 
+    /// <summary>
+    /// Runs until a screen line contains the text, for at most WaitForLimit seconds; returns an
+    /// error if it never showed, or null.
+    /// </summary>
+    public static string WaitFor(string text)
+    {
+        // Every line contains the empty text, so it would match at once and wait for nothing.
+        if (text.Length == 0)
+        {
+            return "wait for <text>";
+        }
+        Runtime.RunUntil(() => ShowsText(text), WaitForLimit);
+        // Checked again rather than trusting how RunUntil ended, with the same rule as above.
+        if (!ShowsText(text))
+        {
+            return "\"" + text + "\" did not show within " + WaitForLimit.ToString(CultureInfo.InvariantCulture) + " s";
+        }
+        return null;
+    }
+
+    // The match is a case-sensitive part of a line, so "Senha" finds a longer line holding it.
+    static bool ShowsText(string text)
+    {
+        return PhoneScreen.Lines().Any(line => line.Contains(text));
+    }
+
+    // Quotes are stripped only when the text both starts and ends with one, so a lone quote
+    // stays as it is.
+    static string Unquote(string text)
+    {
+        return text.Length > 1 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+    }
+
     // Runs one command line; returns an error to show, or null. Sets quit when the game ends.
     public static string Command(string line, out bool quit)
     {
@@ -86,9 +123,8 @@
             case "click":
             case "drag":
                 rest = rest.Trim();
-                // Quotes are stripped only when the name both starts and ends with one, so a lone
-                // quote stays as the name.
-                return Press(rest.Length > 1 && rest.StartsWith("\"") && rest.EndsWith("\"") ? rest.Substring(1, rest.Length - 2) : rest, verb == "drag");
+                // Quotes around the name are stripped by Unquote; a lone quote stays as the name.
+                return Press(Unquote(rest), verb == "drag");
             case "type":
                 string name = rest, text = "";
                 // A quoted name may hold spaces. The search starts after the opening quote; with
@@ -111,6 +147,13 @@
                 }
                 return Type(name, text);
             case "wait":
+                string waited = rest.TrimStart();
+                // "wait for <text>" waits until the text shows instead of for a fixed time. Only
+                // "for" as a whole word counts, so "formal" is still refused as a number below.
+                if (waited == "for" || waited.StartsWith("for "))
+                {
+                    return WaitFor(Unquote(waited.Substring(3).Trim()));
+                }
                 float seconds;
                 // The invariant culture makes "0.5" parse the same on every device; "0,5" is
                 // refused.
@@ -128,7 +171,7 @@
                 quit = true;
                 return null;
             default:
-                return "commands: click <object>, drag <object>, type <input field> <text>, wait <seconds>, screen, quit";
+                return "commands: click <object>, drag <object>, type <input field> <text>, wait <seconds>, wait for <text>, screen, quit";
         }
     }
 }
